In a side view, a device only lands inside its rack when the rack's description follows one exact wording that states width, units and depth. For any other description the device outline and its name are drawn at the drawing origin, ignoring both the rack and the chosen unit, even for rear devices, whose position does not depend on rack depth at all. A side-view device should always sit inside the rack at its unit: rear devices against the right-hand side, front devices against the left-hand side. Placement that works today must stay the same.

The side-view branch decides the whole position of the device inside one condition. It starts with pointRack as an empty XYZ, which in Revit means 0, 0, 0, and replaces it only if rackSpecific matches the rack's description. When there is no match, nothing else happens: pointRack becomes point1, and the four lines, the name note and the group are all created around the drawing origin. The transaction then commits as if all were well.

That default is bad in two ways. The x position is lost, and so is the y position, although y is computed from cabox.Min.Y, _rackUnit and selectedUnit and needs nothing from the description. A user who picks unit 3 gets a device that is neither in the rack nor at unit 3, with no message about it.

The condition is also wider than its purpose. Inside it, the depth is used only when front is set. The other path computes cabox.Max.X minus rWidth minus 1.5 mm, which is exactly the front-view formula. So a rear device is sent to the origin because of a number it never uses. That tells me the description should be consulted in one case only: side and front together.

An example makes it concrete. Take a rack whose box in the active view runs from x 500 mm to 583 mm with its bottom at y 200 mm, and a device of height 440 and width 600 at unit 3. The outline measures 60 by 44 mm on the drawing. With the description "Rack, 42 units, depth 800" the pattern fails, because it insists on the width part, and today the outline runs from 0, 0 to 60, 44 whether front is set or not.

Under the new lines the bottom edge is 200 + 2 × 4.4 + 1.5 = 210.3 mm in every case. The rear device starts at 583 − 60 − 1.5 = 521.5 mm and the front device at 500 + 1.5 = 501.5 mm. With the full wording "Rack, width 600, 42 units, depth 800", the front device starts at 583 − 80 − 1.5 = 501.5 mm, both before and after, so a rack that works now does not move.

The real decision is what a front device should do when the depth is unknown. Reusing the right-hand formula would be simplest, but it would show front equipment at the rear, a wrong drawing that looks right. Skipping the device or throwing would turn a description typo into a failed drawing. The rack's own box already gives a left-hand side, so I take cabox.Min.X plus the same 1.5 mm margin that is used on the right.

In the example the two ways of finding the left edge agree because the box is the scaled depth plus a margin on each side. If a rack group has something outside its outline on the left, such as unit numbers, the fallback would start further left than the depth formula does. How racks are drawn still has to be checked for that. It is the reason I keep the depth formula as first choice and do not replace it with the box edge everywhere.

I considered loosening the pattern so that any "depth" followed by a number counts. That would rescue some descriptions but not those without a depth, so the fallback is needed anyway, and it would change which text is trusted. I keep the accepted wording as it is. I only drop the twelve numbered groups in favour of one named group, since Groups[12] needs a comment just to be readable. The pattern moves to a static field beside the dimensions.

An absent description is the same situation as an unrecognised one, but matching a regex against null throws. Treating a null Description as empty text sends it to the fallback, which is the outcome wanted here. Rear devices no longer read the rack's stored data at all, so whatever is or is not stored there cannot affect them. The front case still reads the item, and I leave that lookup as it is.

Fixing only the condition would leave the drawing code written twice: three corner points, four CreateLine calls, the name note, MakeGroup and StoreData are the same in both branches. The branches differ only in the x of one corner. Since I have to restructure the side branch anyway, I compute left and bottom once and let a single path draw. Then the unit height can no longer be right in one view and lost in another.

The split I settle on is small. FrontEdge answers where a front device starts in a side view, either from the depth or from the box. DrawOutline takes a bottom-left corner and returns the ids of the four lines and the note, in the order they are created today. The constructor keeps the choice between left and right, the grouping and the stored data. The element list therefore need not be declared near the top of the transaction, and its type gets a normal using.

The constructor's signature has to stay, because both the rack window and the Visio import construct this class directly. The rack window passes the device's depth in the width position when it draws the side view, so rWidth is already the right horizontal size there. I document that front matters only together with side, as this is easy to misread: the front view receives the flag too, and it has no effect on the position.

The remaining numbers must not drift. The 1.5 mm margin appears in every corner formula, and the fallback adds one more use, so it becomes a named constant with the same value. The device name is still centred with the same expression, the group name is still "GALRIRIO_DeviceInRack", and the bounding box still comes from the active view, now through ogView, which is that same view. The class summary, the header comment and the remark on MmToFoot need adjusting so that they describe the new placement truthfully.

A test should pin the bounding box of the resulting device group against the rack's. The cases that matter are side with front and a full description, side with front and a description without depth, side without front and that same description, and the front view. The second and third should fail today, since their groups sit at the origin, while the first and fourth guard the existing positions. Using unit 3 and not unit 1 also makes sure that the vertical step is really applied. The rack should stand well away from the origin, or a misplaced outline could pass by accident.

@@ -4,13 +4,15 @@
  * The rectangle's bottom-left corner is placed from the rack group's bounding box in the active
  * view: 1.5 mm in from the right side, and 1.5 mm plus one unit step per unit above the bottom. In
  * a side view with front set, the rack depth parsed from the rack's own description sets the x
- * position. After the transaction commits, the front-view case also asks DrawCardInChassis to
- * update cables for the device.
+ * position; if the description states no depth, the device starts 1.5 mm in from the left side.
+ * After the transaction commits, the front-view case also asks DrawCardInChassis to update cables
+ * for the device.
  */
 using Autodesk.Revit.DB;
 using TelneBex.Additional;
 using TelneBex.Revit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Group = Autodesk.Revit.DB.Group;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Draws a device outline inside an existing rack group at a chosen unit, either in the front
-    /// view or in a side view, and groups it as "GALRIRIO_DeviceInRack".
+    /// view or in a side view, and groups it as "GALRIRIO_DeviceInRack". In a side view the device
+    /// stands against the left-hand (front) or right-hand (rear) side of the rack.
     /// </summary>
     class DrawDeviceInRack
     {
@@ -32,8 +35,15 @@
 		/// </summary>
 		const double _rackUnit = 44.0 / 10; // mm
 		const double _unitSign = 2; // mm
+		const double _rackMargin = 1.5; // mm between the rack group's box and a device
 
-		// constructor method
+		// "Rack, width 600, 42 units, depth 800" yields "800" in the group "depth".
+		static readonly Regex _rackDescription = new Regex(@"Rack, width \d+, \d+ units, depth (?<depth>\d+)");
+
+		/// <summary>
+		/// Draws the device. The front flag affects the position only when side is set as well; width
+		/// is the horizontal size of the outline in the view being drawn.
+		/// </summary>
 		public DrawDeviceInRack(GalririoItem rack, Autodesk.Revit.UI.UIDocument uidoc, double height, double width, Group rackGroup, double selectedUnit, bool side, bool front, string location)
 		{
 			Document doc = uidoc.Document;
@@ -43,8 +53,6 @@
 			{
 				t.Start();
 				View ogView = doc.ActiveView;
-
-				var rackElements = new System.Collections.Generic.List<ElementId>();
 
 
 				try
@@ -91,71 +99,21 @@
 				double rHeight = MmToFoot(height / 10);
 				double rWidth = MmToFoot(width / 10);
 
-				// Draw rack
-				if (!side)
-                {
-					// Positions are measured from the rack group's extents as seen in the active
-					// view.
-					BoundingBoxXYZ cabox = rackGroup.get_BoundingBox(uidoc.Document.ActiveView);
-					// Example: selectedUnit 3 puts the bottom edge at Min.Y + 2 × 4.4 + 1.5 = 10.3
-					// mm, and the right edge 1.5 mm left of the box's Max.X.
-					XYZ point1 = new XYZ(cabox.Max.X - rWidth - MmToFoot(1.5), cabox.Min.Y + MmToFoot(_rackUnit * (selectedUnit - 1)) + MmToFoot(1.5), 0);
-					XYZ point2 = new XYZ(point1.X, point1.Y + rHeight, 0);
-					XYZ point3 = new XYZ(point1.X + rWidth, point1.Y + rHeight, 0);
-					XYZ point4 = new XYZ(point1.X + rWidth, point1.Y, 0);
+				// Positions are measured from the rack group's extents as seen in the active view.
+				BoundingBoxXYZ cabox = rackGroup.get_BoundingBox(ogView);
+				// Example: selectedUnit 3 puts the bottom edge at Min.Y + 2 × 4.4 + 1.5 = 10.3 mm.
+				double bottom = cabox.Min.Y + MmToFoot(_rackUnit * (selectedUnit - 1)) + MmToFoot(_rackMargin);
+				// Only a front device in a side view starts at the rack's left-hand side; every other
+				// device ends 1.5 mm left of the box's Max.X.
+				double left = side && front
+					? FrontEdge(rackGroup, cabox)
+					: cabox.Max.X - rWidth - MmToFoot(_rackMargin);
 
-					rackElements.Add(CreateLine(doc, point1, point2, ogView));
-					rackElements.Add(CreateLine(doc, point2, point3, ogView));
-					rackElements.Add(CreateLine(doc, point3, point4, ogView));
-					rackElements.Add(CreateLine(doc, point4, point1, ogView));
+				// Draw device
+				List<ElementId> rackElements = DrawOutline(doc, ogView, new XYZ(left, bottom, 0), rWidth, rHeight, rack.Sysname, psop2_5);
 
-					TextNote noteDevName = TextNote.Create(doc, ogView.Id, new XYZ((point1.X + point1.X + rWidth) / 2, (point1.Y + point1.Y + rHeight) / 2, 0), rack.Sysname, psop2_5);
-					rackElements.Add(noteDevName.Id);
-
-					Group deviceGroup = GroupClass.MakeGroup(doc, "GALRIRIO_DeviceInRack", rackElements);
-					GroupClass.StoreData(deviceGroup, rack);
-				}
-				else
-                {
-					BoundingBoxXYZ cabox = rackGroup.get_BoundingBox(uidoc.Document.ActiveView);
-
-					// Capture group 12 holds the digits after "depth"; "Rack, width 600, 42 units,
-					// depth 800" yields "800".
-					Regex rackSpecific = new Regex(@"(Rack, )(width)( )(\d+)(, )(\d+)( )(units)(, )(depth)( )(\d+)");
-					GalririoItem rackItem = GroupClass.GetDataGalririoItem(rackGroup);
-					var pointRack = new XYZ();
-					if (rackSpecific.IsMatch(rackItem.Description))
-					{
-						var m = rackSpecific.Match(rackItem.Description);
-						var depth = Convert.ToDouble(m.Groups[12].Value);
-						// The front branch offsets x by depth/10 instead of the device width (800
-						// gives 80 mm), while the rectangle itself is still rWidth wide; the other
-						// branch matches the front-view placement.
-						if (front)
-						{
-							pointRack = new XYZ(cabox.Max.X - MmToFoot(depth / 10) - MmToFoot(1.5), cabox.Min.Y + MmToFoot(_rackUnit * (selectedUnit - 1)) + MmToFoot(1.5), 0);
-						}
-						else
-						{
-							pointRack = new XYZ(cabox.Max.X - rWidth - MmToFoot(1.5), cabox.Min.Y + MmToFoot(_rackUnit * (selectedUnit - 1)) + MmToFoot(1.5), 0);
-						}
-					}
-					XYZ point1 = pointRack;
-					XYZ point2 = new XYZ(point1.X, point1.Y + rHeight, 0);
-					XYZ point3 = new XYZ(point1.X + rWidth, point1.Y + rHeight, 0);
-					XYZ point4 = new XYZ(point1.X + rWidth, point1.Y, 0);
-
-					rackElements.Add(CreateLine(doc, point1, point2, ogView));
-					rackElements.Add(CreateLine(doc, point2, point3, ogView));
-					rackElements.Add(CreateLine(doc, point3, point4, ogView));
-					rackElements.Add(CreateLine(doc, point4, point1, ogView));
-
-					TextNote noteDevName = TextNote.Create(doc, ogView.Id, new XYZ((point1.X + point1.X + rWidth) / 2, (point1.Y + point1.Y + rHeight) / 2, 0), rack.Sysname, psop2_5);
-					rackElements.Add(noteDevName.Id);
-
-					Group deviceGroup = GroupClass.MakeGroup(doc, "GALRIRIO_DeviceInRack", rackElements);
-					GroupClass.StoreData(deviceGroup, rack);
-				}
+				Group deviceGroup = GroupClass.MakeGroup(doc, "GALRIRIO_DeviceInRack", rackElements);
+				GroupClass.StoreData(deviceGroup, rack);
 				t.Commit();
 			}
 
@@ -167,10 +125,25 @@
 			}
         }
 
+		// x position where a front device starts in a side view of the rack
+		private static double FrontEdge(Group rackGroup, BoundingBoxXYZ cabox)
+		{
+			GalririoItem rackItem = GroupClass.GetDataGalririoItem(rackGroup);
+			var m = _rackDescription.Match(rackItem.Description ?? string.Empty);
+			if (m.Success)
+			{
+				// Depth is drawn at a tenth of its size, like the device: 800 gives 80 mm.
+				var depth = Convert.ToDouble(m.Groups["depth"].Value);
+				return cabox.Max.X - MmToFoot(depth / 10) - MmToFoot(_rackMargin);
+			}
+			// No depth to go by, so keep the same margin from the left side of the box.
+			return cabox.Min.X + MmToFoot(_rackMargin);
+		}
+
 		// converts mm to feet
 		private static double MmToFoot(double length)
 		{
-			// Same 304.8 mm-per-foot conversion used for every offset above.
+			// Same 304.8 mm-per-foot conversion used for every size and offset in this class.
 			return length / _footToMm;
 		}
 
@@ -182,5 +155,24 @@
 
 			return regLine.Id;
 		}
+
+		// draw the device rectangle from its bottom-left corner with the name in the middle
+		private List<ElementId> DrawOutline(Document doc, View vd, XYZ point1, double rWidth, double rHeight, string name, TextNoteOptions nameOptions)
+		{
+			XYZ point2 = new XYZ(point1.X, point1.Y + rHeight, 0);
+			XYZ point3 = new XYZ(point1.X + rWidth, point1.Y + rHeight, 0);
+			XYZ point4 = new XYZ(point1.X + rWidth, point1.Y, 0);
+
+			var elements = new List<ElementId>();
+			elements.Add(CreateLine(doc, point1, point2, vd));
+			elements.Add(CreateLine(doc, point2, point3, vd));
+			elements.Add(CreateLine(doc, point3, point4, vd));
+			elements.Add(CreateLine(doc, point4, point1, vd));
+
+			TextNote noteDevName = TextNote.Create(doc, vd.Id, new XYZ((point1.X + point1.X + rWidth) / 2, (point1.Y + point1.Y + rHeight) / 2, 0), name, nameOptions);
+			elements.Add(noteDevName.Id);
+
+			return elements;
+		}
 	}
 }
